The gain register values always come out as gain × 256, truncated. That fixed factor only suits an 8-bit gain register. A monitor with a wider register, such as a 10-bit one, cannot be served. On an 8-bit register, the reference channel's gain of 1.0001 produces 256, which does not fit in a single byte.

Callers should be able to choose the scale factor, with 256 staying the default, and to ask for the results to be capped at one below that scale. Existing callers must get exactly the values they get today.

Today the three hex methods, `R_gain_hex`, `G_gain_hex` and `B_gain_hex`, each compute `(int)(this.X_gain() * 256)`. The gain methods normalise each channel against `CRGB_max()`, raise the ratio to `1 / gamma` and add 0.0001. The reference channel therefore always lands at 1.0001. Multiplied by 256 that is 256.0256, and the cast truncates it to 256. The comment above `R_gain_hex` says the same thing. The factor 256 is written inline three times, and nothing lets a caller change it.

That causes two problems. The first is that 256 matches an 8-bit gain register. A device that expects a 10-bit value would need 1024, and right now the caller has to redo the scaling itself from `R_gain()` and its siblings. The second is that the methods are described as returning a "hexadecimal value", but 256 is 0x100, one past what a byte holds. A caller writing this straight into a byte register gets a wrap or an overflow for the reference channel.

I want two settings on the class, next to the existing calibration properties. The first is an integer `GainScale` that defaults to 256. I back it with a field instead of an auto-property initializer so it works whatever language level the project builds with. The second is a bool `ClampGainHex` that defaults to false. When it is on, the result is limited to `GainScale - 1`, the largest value a register of that size can hold. The defaults reproduce today's arithmetic exactly. That matters because the class may already feed calibration data somewhere, and I must not shift any existing value.

I considered changing the default behaviour so it simply clamps to 255. That would alter output that callers may depend on, so the clamp stays opt-in. I also thought about a bit-width setting instead of a scale. A scale is more direct: it is the number the code already multiplies by, and it still covers 1024 or 4096. The one guard I add is in the `GainScale` setter, which rejects zero and negative values with `ArgumentOutOfRangeException`. A zero scale would make every register value 0. A negative one would make the clamp bound nonsensical. `System` is already imported, so the exception needs nothing new.

To avoid writing the scale-and-clamp logic three times, I put it in one private helper that takes the float gain. The three hex methods call it. The multiplication stays `gain * this.GainScale`, which is float times int and so a float product, as `gain * 256` is today. The truncating `(int)` cast is unchanged. The clamp compares ints after the cast. In the degenerate cases the existing comment mentions, such as an all-zero calibration producing NaN, the cast result is whatever it is today, and it is not larger than the bound, so the clamp leaves it alone. That means behaviour stays the same there even with clamping on.

With the defaults, a gain of 0.8945 gives 228.99, which becomes 228, and the reference gain 1.0001 gives 256, both exactly as now. With `ClampGainHex` set, 0.8945 is still 228, but 1.0001 becomes 255. With `GainScale` set to 1024, 0.8945 gives about 915.97, so 915, and 1.0001 gives about 1024.1, so 1024, or 1023 with clamping.

The comment in `R_gain_hex` currently says it "scales by 256" and that 1.0001 gives 256. Both become false once the scale is configurable, so I reword the comment to refer to the scale property, give 256 as the default, and mention the clamped result. The property docs state the default and what the clamp does.

A test should check that, with defaults, the example gains produce 228 and 256 as before. It should check that clamping turns the reference channel into 255 while leaving lower channels alone. It should check the 1024 scale with and without the clamp. Finally, it should check that setting `GainScale` to 0 or to a negative number throws and leaves the previous scale in place.

@@ -27,6 +27,32 @@
         /// E.g.1.2
         /// </summary>
         public float gamma { get; set; }
+
+        private int gainScale = 256;
+
+        /// <summary>
+        /// Factor that gains are multiplied by to get their register values.
+        /// Defaults to 256; must be positive. E.g. 1024 for a 10-bit gain register.
+        /// </summary>
+        public int GainScale
+        {
+            get { return this.gainScale; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GainScale must be positive.");
+                }
+
+                this.gainScale = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, register values are limited to GainScale - 1, so a full gain of
+        /// 1.0001 fits the register instead of overflowing it. Defaults to false.
+        /// </summary>
+        public bool ClampGainHex { get; set; }
 
 
         /// <summary>
@@ -66,9 +92,10 @@
         ///</summary>
         public int R_gain_hex()
         {
-            // Scales by 256 and truncates toward zero. Example: gain 0.8945 gives 228.99, which
-            // becomes 228; a gain of 1.0001 gives 256.
-            return (int)(this.R_gain() * 256);
+            // Scales by GainScale (256 by default) and truncates toward zero. Example: gain 0.8945
+            // gives 228.99, which becomes 228; a gain of 1.0001 gives 256, or 255 when
+            // ClampGainHex is set.
+            return this.ToGainRegister(this.R_gain());
         }
 
         /// <summary>
@@ -76,7 +103,7 @@
         /// </summary>
         public int G_gain_hex()
         {
-            return (int)(this.G_gain() * 256);
+            return this.ToGainRegister(this.G_gain());
         }
 
         /// <summary>
@@ -84,7 +111,23 @@
         /// </summary>
         public int B_gain_hex()
         {
-            return (int)(this.B_gain() * 256);
+            return this.ToGainRegister(this.B_gain());
+        }
+
+        /// <summary>
+        /// Converts a gain to its register value using GainScale, truncating toward zero and,
+        /// when ClampGainHex is set, limiting the result to GainScale - 1.
+        /// </summary>
+        private int ToGainRegister(float gain)
+        {
+            int value = (int)(gain * this.GainScale);
+
+            if (this.ClampGainHex && value > this.GainScale - 1)
+            {
+                value = this.GainScale - 1;
+            }
+
+            return value;
         }
     }
 }
